The inactive counter in CharacterBubblePresenter is harder to follow and change than it should be. Its tick count is stated in two constants that must stay equal, or the bar no longer fills in the requested time. Its timer, tick count and stop logic are also spread among the presenter's other members. Please simplify this so that the number of ticks is stated once and the counter's state and logic sit together, apart from the rest of the bubble code. Callers must notice nothing: timing, progress values, restarting, early hiding and view disposal should all behave as they do now.

The inactive counter is a small mechanism of its own. It splits a requested time into ticks, writes a progress value to the view on each tick, and ends by setting the bar to 0. In the present code its parts are members of the presenter: two constants, the `_tickCounter` field, the `_inactiveStateTimer` field, and the methods `StartInactiveCounter`, `OnInactiveStateTimerElapsed`, `HideInactiveCounter` and `KillTimer`. Apart from the view, none of them needs anything else from the presenter.

The clearest weakness is the pair of constants. `AmountOfTicks` is 100 and determines the timer interval. `AmountOfPercent` is also 100, and it both divides the tick count into a progress value and decides when the counter ends. The comment on the second constant admits that it must stay equal to the first. The compiler does not enforce that rule, so only a reader who notices the comment will keep it.

An example shows what the rule protects. With `timeSec` at 5, the interval is 5 * 1000 / 100, which is 50 ms, and 100 ticks take the full 5 seconds. Suppose someone wants a smoother bar and raises only `AmountOfTicks` to 200. The interval becomes 25 ms, but the counter still ends after 100 ticks, so the bar runs for 2.5 seconds instead of 5. Nothing fails visibly in the code, because the bar still goes from 0 to 0.99.

Both constants express the same fact, namely the number of ticks in one run. The name `AmountOfPercent` hides this, because it suggests a fixed scale of 100, while its real role is to be the tick count at which progress would reach 1. I therefore keep only `AmountOfTicks` and use it for the interval, for the division and for the end condition. If someone then raises it to 200, the interval is 25 ms, the run has 200 ticks, and the requested 5 seconds still hold.

Merging the constants alone would fix the mismatch, but the counter's state would remain mixed with the presenter's other fields. `_tickCounter` has a meaning only while `_inactiveStateTimer` is running, yet nothing in the field list says so. I prefer to move the constant, the tick count and the timer into a private nested class, `InactiveCounter`. The presenter then holds one readonly reference, and the nested class contains every line that touches the counter's state.

I keep the class nested and private because nothing outside the presenter has a reason to use it. A separate public type would widen the surface of the code for no gain. The nested class also does not need to know the view. It receives an `Action<float>` and reports progress through it, which makes its single output obvious.

I pass that callback as a lambda that calls `View.SetInactiveCounterValue`, not as a method group. The lambda reads `View` each time a value is written, just as the present methods do, whereas a method group would bind to the view object once in the constructor. It also compiles as long as the view method accepts a float argument, which the present cast to float already relies on.

There is a tempting alternative, which is to create one timer and reuse it for every run. The constructor does something similar for the emoji, where a single timer is created and stopped at once. For the inactive counter this would mean changing the interval of an existing periodic timer, and I would first have to check how `GameTimer` treats its elapsed time in that case. Building a new timer for each run is what happens today, so I keep it and avoid that question.

The order of operations in `Start` stays the same as well. It stops any running timer, sets the tick count to 0, creates the timer with a first argument of `0f` and the computed interval, starts it, and only then subscribes the handler. Subscribing before starting might look tidier, but if `GameTimer` can raise `Elapsed` inside its own `Start`, the swap would add a tick. This work is not meant to change timing, so I leave the order alone.

`_tickCounter` is a float today, although it only ever counts whole ticks, and its quotient is cast to float although it already is one. In the nested class it becomes an int, and the cast moves to the count before the division. That cast now matters, because an int divided by an int would give 0 on every tick. The first tick still reports 0, the second 0.01, and the hundredth, where the count is 99, reports 0.99.

The end of a run needs care, because there are two ways to stop. A run that finishes or is hidden must also set the bar to 0, while the disposal path must stop the timer without writing to the view. I give the nested class two methods for this: `Stop` only ends the timer, and `Clear` calls `Stop` and then reports 0. `HideInactiveCounter` calls `Clear`, the last tick calls `Clear` too, and `OnViewDispose` calls `Stop` just before `base.OnViewDispose`.

`Stop` takes over the body of `KillTimer`, including the null check, the unsubscription and the cleared reference. Calling it before any run has started is therefore harmless, and so is calling it twice. Hiding a counter that never started still writes 0 to the view, as it does now. A second start in the middle of a run unsubscribes the old timer first, so the handlers do not stack and progress begins again at 0.

The public side does not move. `CharacterPresenter` calls `StartInactiveCounter(timeSec)` and `HideInactiveCounter()`, and both keep their names, parameters and effects. The constructor signature also stays, which matters because `CharactersController` creates the presenter through a factory. The comment on `HideInactiveCounter` does change slightly: the natural end of a run no longer passes through that method, so the phrase "also callable from outside" would mislead.

A test should pin down the sequence of values that reaches the view. For one full run that is 0, then 0.01 and so on up to 0.99, followed by a final 0, which makes 101 writes over 100 ticks. Further cases should cover a restart halfway, which must begin at 0 again, an early hide, which must write 0 once and then nothing, and a disposal during a run, which must write nothing more from the counter. These cases probably need a way to drive `GameTimer` by hand, and whether one exists still has to be checked.

@@ -23,23 +23,11 @@
         /// </summary>
         public event Action<CharacterType> OwnCharacterBubbleClick = (a) => { };
 
-        /// <summary>
-        /// The inactive time is split into this many ticks, so each tick lasts a hundredth of the
-        /// requested time.
-        /// </summary>
-        private const int AmountOfTicks = 100;
-        /// <summary>
-        /// Divides the tick count into a 0..1 progress value, and is also the tick count that ends
-        /// the counter; it must stay equal to AmountOfTicks for the bar to fill in exactly the
-        /// requested time.
-        /// </summary>
-        private const int AmountOfPercent = 100;
         private const int DefaultEmojiIntervalMs = 3000;
 
         private readonly bool _isOwnCharacter;
         private readonly CharacterType _characterType;
-        private float _tickCounter;
-        private GameTimer _inactiveStateTimer;
+        private readonly InactiveCounter _inactiveCounter;
         private GameTimer _emojiShowTimer;
 
         public CharacterBubblePresenter(PresenterParameters parameters, CharacterModel characterModel) : base(
@@ -52,6 +40,8 @@
             ShowOnFireLevelImmediately(characterModel.OnFireLevel);
             View.OnClick += OnClickBubble;
 
+            _inactiveCounter = new InactiveCounter(progress => View.SetInactiveCounterValue(progress));
+
             // Stopped at once, so no HideEmoji can fire until ShowEmoji starts the timer.
             _emojiShowTimer = new GameTimer(DefaultEmojiIntervalMs, GameTimer.TimerMode.OneTime);
             _emojiShowTimer.Stop();
@@ -94,41 +84,15 @@
         /// </summary>
         public void StartInactiveCounter(float timeSec)
         {
-            KillTimer();
-
-            _tickCounter = 0;
-
-            var interval = (timeSec * 1000) / AmountOfTicks;
-
-            _inactiveStateTimer = new GameTimer(0f, interval);
-            _inactiveStateTimer.Start();
-            _inactiveStateTimer.Elapsed += OnInactiveStateTimerElapsed;
-        }
-
-        /// <summary>
-        /// The value is written before the increment, so the bar shows 0, 0.01 … 0.99. When the
-        /// counter reaches 100, the timer is killed and the bar is reset to 0.
-        /// </summary>
-        private void OnInactiveStateTimerElapsed()
-        {
-            View.SetInactiveCounterValue((float)(_tickCounter / AmountOfPercent));
-
-            _tickCounter++;
-
-            if (_tickCounter >= AmountOfPercent)
-            {
-                HideInactiveCounter();
-            }
-        }
-
-        /// <summary>
-        /// Also callable from outside to end the counter early; whether it finishes or is
-        /// cancelled, the bar ends at 0.
+            _inactiveCounter.Start(timeSec);
+        }
+
+        /// <summary>
+        /// Ends the counter early; whether it finishes or is cancelled, the bar ends at 0.
         /// </summary>
         public void HideInactiveCounter()
         {
-            KillTimer();
-            View.SetInactiveCounterValue(0);
+            _inactiveCounter.Clear();
         }
 
         /// <summary>
@@ -187,28 +151,84 @@
         }
 
         /// <summary>
-        /// Unsubscribes and clears the reference, so a stopped timer can never call
-        /// OnInactiveStateTimerElapsed again; the null check makes repeated calls harmless.
-        /// </summary>
-        private void KillTimer()
-        {
-            if (_inactiveStateTimer != null)
-            {
-                _inactiveStateTimer.Stop();
-                _inactiveStateTimer.Elapsed -= OnInactiveStateTimerElapsed;
-                _inactiveStateTimer = null;
-            }
-        }
-
-        /// <summary>
         /// Both timers are stopped before the base cleanup, so no tick or emoji hide reaches a view
         /// that is going away.
         /// </summary>
         protected override void OnViewDispose()
         {
             _emojiShowTimer.Stop();
-            KillTimer();
+            _inactiveCounter.Stop();
             base.OnViewDispose();
+        }
+
+        /// <summary>
+        /// Owns the timer and tick count of the inactive counter and reports a 0..1 progress value.
+        /// </summary>
+        private class InactiveCounter
+        {
+            /// <summary>
+            /// The number of ticks in one run: sets the tick length, scales the progress and ends
+            /// the run.
+            /// </summary>
+            private const int AmountOfTicks = 100;
+
+            private readonly Action<float> _showProgress;
+            private int _tickCounter;
+            private GameTimer _timer;
+
+            public InactiveCounter(Action<float> showProgress)
+            {
+                _showProgress = showProgress;
+            }
+
+            public void Start(float timeSec)
+            {
+                Stop();
+
+                _tickCounter = 0;
+
+                var interval = (timeSec * 1000) / AmountOfTicks;
+
+                _timer = new GameTimer(0f, interval);
+                _timer.Start();
+                _timer.Elapsed += OnTimerElapsed;
+            }
+
+            public void Clear()
+            {
+                Stop();
+                _showProgress(0);
+            }
+
+            /// <summary>
+            /// Unsubscribes and clears the reference, so a stopped timer can never call
+            /// OnTimerElapsed again; the null check makes repeated calls harmless.
+            /// </summary>
+            public void Stop()
+            {
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Elapsed -= OnTimerElapsed;
+                    _timer = null;
+                }
+            }
+
+            /// <summary>
+            /// The value is reported before the increment, so the progress runs 0, 0.01 … 0.99
+            /// and is then cleared to 0.
+            /// </summary>
+            private void OnTimerElapsed()
+            {
+                _showProgress((float)_tickCounter / AmountOfTicks);
+
+                _tickCounter++;
+
+                if (_tickCounter >= AmountOfTicks)
+                {
+                    Clear();
+                }
+            }
         }
     }
 }
